The one-time fix for next-review dates that were set too far in the future scans the program list twice and writes a program to the database twice when both of its directions are wrong. It should read the programs once and save each affected program only once.

Right now `FixTwentyYearNextReviews` loads every program and then builds two filtered lists, one for `ETOK_NEXTR` and one for `KTOE_NEXTR`. Each lambda call constructs a fresh `new DateTime(2025, 1, 1)` for the comparison. Each list is then walked, and every entry is written with `DB.AddOrUpdateAsync`. The existing comment already admits that a program can be in both lists and so gets saved twice. The cost here is dominated by those awaited database writes, one per row per direction. It is multiplied by two full passes and two temporary lists over what is probably the user's whole program table, and this runs during migration startup.

I want a single pass over `progs`. For each program I check both directions against one hoisted cutoff and reset whichever is wrong. If anything changed, I stamp `LASTMODIFIED` and save exactly once. I also take `DateTime.Now` once before the loop. Every reset from the same run then carries the same timestamp, and the clock is not read repeatedly. I could have kept the two lists and deduplicated them with a union, but that still allocates and walks twice for no gain. Folding both checks into one loop is simpler and touches the database the minimum number of times. The comment about double saving becomes false, so it goes, and the summary should say each program is saved once.

Edge cases: a program with neither date past the cutoff is skipped with no write, as before. The comparison stays a strict greater-than against 1 January 2025, so a date exactly at the cutoff is still left alone. The dirty flags are set only for the direction that was actually reset, which matches today. A test should cover a program wrong in both directions, wrong in one, and wrong in neither, and count the writes for each.

Example: take a program with `ETOK_NEXTR` and `KTOE_NEXTR` both in 2040. Today it is saved twice: first with only the ETOK fields reset, then again with both. After the change it is saved once with both reset and both dirty flags at 1. A program with ETOK in 2040 and KTOE in 2024 gets one save either way, with only ETOK reset.

@@ -62,27 +62,32 @@
         }
 
         /// <summary>
-        /// Resets the next review date to now for programs whose next review was set too far in the future.
+        /// Resets the next review date to now for programs whose next review was set too far in the future. Each affected program is saved once.
         /// </summary>
         /// <returns></returns>
         private static async Task FixTwentyYearNextReviews()
         {
             var progs = await DB.GetProgs().ConfigureAwait(false);
-            var exersWrong = progs.Where(o => o.ETOK_NEXTR > new DateTime(2025, 1, 1)).ToList();
-            var toksWrong = progs.Where(o => o.KTOE_NEXTR > new DateTime(2025, 1, 1)).ToList();
-            foreach (var o in exersWrong)
+            var cutoff = new DateTime(2025, 1, 1);
+            var now = DateTime.Now;
+            foreach (var o in progs)
             {
-                o.ETOK_NEXTR = DateTime.Now;
-                o.ETOK_DIRTY = 1;
-                o.LASTMODIFIED = DateTime.Now;
-                await DB.AddOrUpdateAsync(o).ConfigureAwait(false);
-            }
-            // A program can be in both lists, so it may be saved twice, once per direction.
-            foreach (var o in toksWrong)
-            {
-                o.KTOE_NEXTR = DateTime.Now;
-                o.KTOE_DIRTY = 1;
-                o.LASTMODIFIED = DateTime.Now;
+                bool changed = false;
+                if (o.ETOK_NEXTR > cutoff)
+                {
+                    o.ETOK_NEXTR = now;
+                    o.ETOK_DIRTY = 1;
+                    changed = true;
+                }
+                if (o.KTOE_NEXTR > cutoff)
+                {
+                    o.KTOE_NEXTR = now;
+                    o.KTOE_DIRTY = 1;
+                    changed = true;
+                }
+                if (!changed)
+                    continue;
+                o.LASTMODIFIED = now;
                 await DB.AddOrUpdateAsync(o).ConfigureAwait(false);
             }
         }
